UnknownModuleLeavesTheCurrentOneRunning does not test what its name says. No module is current when it asks for the unknown id, and all it checks is that there is still none afterwards. A module system that dropped or ended the running module on a bad id would pass.

Please cover the real case: with a module current, a change to an unknown id must leave it current, neither ended nor started again, and still run each frame. A later change to a known module must work normally. Keep the nothing-current case checked, under a fitting name.

The test called UnknownModuleLeavesTheCurrentOneRunning builds a fresh object with a TModuleSystem, asks for MODULE_TYPE.MAX with a 0.2 second change, lets 0.5 seconds pass and asserts that CurrentModule() is null and the fade type is NONE. The null assertion gives the problem away: if nothing is current at the end and the name is right, nothing was current at the start either. The promise in the name, that a running module survives a bad id, is never put to the test.

That matters because the untested half is the one a player would feel. Take a module system that sets its current module to null whenever the id is not found. Under the present lines the result is null, null is what the test wants, and it passes. Take another that calls DoLastRun on the old module first and only then looks for the new one. With no old module there is nobody to call, so that passes as well. Both would leave a game stuck behind a finished fade with no module working.

So the name needs a scenario with a module already up. ProbeModule is the right tool, since it records every phase as its id and the phase name, and two probes can share one list. The test that changes from TITLE to MAINMENU already registers such a pair. I want the same pair in the new cases, so I move the registration into a small helper that returns the shared list, and the existing test takes its list from there. It registers the same two probes in the same order, so nothing it checks shifts.

The same goes for the filter that strips the Run entries. The existing test uses it inline to compare what is left with "3.Last" followed by "4.First". The new cases need precisely that view, because Run entries arrive every frame and their number depends on step size. A named helper keeps the predicate in one place, and the existing assertion keeps its expected values.

A third helper brings TITLE up: it creates the object, registers the probes, asks for TITLE with 0.2 seconds and runs 0.5 seconds in steps of 0.1. Those are the timings the unknown-id test already relies on to see the fade back at NONE, so I do not introduce a new assumption about how long a change takes. Before clearing the list it asserts that the only non-Run entry is "3.First". Without that check, a failed setup could look like a failure of the unknown-id handling.

The main case then asks for MAX from that state. Afterwards I expect the current module's id to be TITLE's, the fade to be NONE, and the filtered list to be empty. The empty list is stronger than looking for a missing "3.Last": it also rules out "3.First", which would mean the module was restarted behind the fade, and any DoFirstRun or DoLastRun call on the MAINMENU probe. Under the two faulty systems above, the first fails on the current module and the second leaves "3.Last" in a list that must be empty.

Being current is not quite the same as running. Run entries recorded during the fade would not show that updates go on once it ends, so I clear the list again, take a single step of 0.1 and look for "3.Run". That pins the word Running in the name to something observed after the whole change is over.

There is one more way to get this wrong, which is to survive the bad id but be left in a state where the next change misbehaves. A second case therefore follows the MAX request with an ordinary change to MAINMENU. The filtered list must then be "3.Last" and "4.First" in that order, MAINMENU must be current and the fade must be NONE. The list is not cleared between the two requests, so a premature "3.Last" from the first one would show up as a duplicate.

I considered simply turning the existing test into the new scenario, but that would lose the check that an unknown id does not bring anything up out of nothing. That is a valid case of its own, so its body and both assertions stay, and it gets a name that says no module is current. The old name passes to the case that earns it. Anyone filtering test runs by that name gets the intended check.

What I rely on but still have to confirm is the behaviour of TModuleSystem itself. The existing name states the intent plainly, so the system probably looks the id up before touching the current module. If it does not, the new case fails, and the right answer is to correct the system and not to soften the assertion. I leave the callback form of ReadyChangeModule out of the unknown-id cases, because whether it should fire for an id without a module is a separate question that nothing here settles.

The comment at the top describes only the start of TSystem and the order of calls across a change. I add a sentence on the unknown id there, since it becomes a real part of what these tests guard.

@@ -1,4 +1,5 @@
 // TSystem's start hands the first module to TModuleSystem; module changes run DoLastRun/DoFirstRun behind the fade.
+// A change to an id that has no module must leave the current module as it was.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,34 @@
             public override void DoLastRun() { Calls.Add(m_ModuleID + ".Last"); }
         }
 
+        /// <summary>Adds probes for TITLE and MAINMENU and returns the list both record into.</summary>
+        private static List<string> AddProbeModules()
+        {
+            var calls = new List<string>();
+            TModuleSystem.Instance.AddModule(new ProbeModule((int)TGlobalEnum.MODULE_TYPE.TITLE, calls));
+            TModuleSystem.Instance.AddModule(new ProbeModule((int)TGlobalEnum.MODULE_TYPE.MAINMENU, calls));
+            return calls;
+        }
+
+        /// <summary>The recorded calls in order, without the Run entries that come every frame.</summary>
+        private static List<string> WithoutRuns(List<string> iCalls)
+        {
+            return iCalls.FindAll(c => !c.EndsWith(".Run"));
+        }
+
+        /// <summary>Brings the TITLE probe up as the current module and returns the emptied call list.</summary>
+        private static List<string> StartWithTitleCurrent()
+        {
+            GameObject obj = new GameObject("Modules");
+            obj.AddComponent<TModuleSystem>();
+            List<string> calls = AddProbeModules();
+            TModuleSystem.Instance.ReadyChangeModule(TGlobalEnum.MODULE_TYPE.TITLE, 0.2f);
+            EngineLoop.RunFor(0.5f, 0.1f);
+            Assert.Equal(new[] { "3.First" }, WithoutRuns(calls));
+            calls.Clear();
+            return calls;
+        }
+
         [Fact]
         public void SystemStartShowsFirstModuleAndChangesRunLastThenFirstAfterFade()
         {
@@ -49,9 +78,7 @@
             EngineLoop.RunFor(1.0f, 0.1f);
             Assert.Equal(TFadeSystem.FADE_TYPE.NONE, TFadeSystem.Instance.FadeType);
 
-            var calls = new List<string>();
-            TModuleSystem.Instance.AddModule(new ProbeModule((int)TGlobalEnum.MODULE_TYPE.TITLE, calls));
-            TModuleSystem.Instance.AddModule(new ProbeModule((int)TGlobalEnum.MODULE_TYPE.MAINMENU, calls));
+            List<string> calls = AddProbeModules();
             // The module id is passed once as the enum here and as an int below. After 0.6 s, past
             // the half-way point of the 1.0 s change, the title module's DoFirstRun is the first
             // call recorded.
@@ -76,14 +103,14 @@
             // Run entries come every frame and are filtered out. What is left shows the old
             // module's DoLastRun strictly before the new module's DoFirstRun, both at the fade's
             // turning point.
-            Assert.Equal(new[] { "3.Last", "4.First" }, calls.FindAll(c => !c.EndsWith(".Run")));
+            Assert.Equal(new[] { "3.Last", "4.First" }, WithoutRuns(calls));
             Assert.True(finished);
             EngineLoop.RunFor(0.6f, 0.1f);
             Assert.Equal((int)TGlobalEnum.MODULE_TYPE.MAINMENU, TModuleSystem.Instance.CurrentModule().ModuleID);
         }
 
         [Fact]
-        public void UnknownModuleLeavesTheCurrentOneRunning()
+        public void UnknownModuleWithNoneCurrentLeavesNoneCurrent()
         {
             GameObject obj = new GameObject("Modules");
             obj.AddComponent<TModuleSystem>();
@@ -95,5 +122,36 @@
             Assert.Null(TModuleSystem.Instance.CurrentModule());
             Assert.Equal(TFadeSystem.FADE_TYPE.NONE, TFadeSystem.Instance.FadeType);
         }
+
+        [Fact]
+        public void UnknownModuleLeavesTheCurrentOneRunning()
+        {
+            List<string> calls = StartWithTitleCurrent();
+            TModuleSystem.Instance.ReadyChangeModule(TGlobalEnum.MODULE_TYPE.MAX, 0.2f);
+            EngineLoop.RunFor(0.5f, 0.1f);
+            Assert.Equal((int)TGlobalEnum.MODULE_TYPE.TITLE, TModuleSystem.Instance.CurrentModule().ModuleID);
+            Assert.Equal(TFadeSystem.FADE_TYPE.NONE, TFadeSystem.Instance.FadeType);
+            // The title module was neither ended nor started again behind the fade.
+            Assert.Empty(WithoutRuns(calls));
+
+            // It also keeps getting DoRun once the fade is over.
+            calls.Clear();
+            EngineLoop.Step(0.1f);
+            Assert.Contains("3.Run", calls);
+        }
+
+        [Fact]
+        public void KnownModuleCanFollowAnUnknownOne()
+        {
+            List<string> calls = StartWithTitleCurrent();
+            TModuleSystem.Instance.ReadyChangeModule(TGlobalEnum.MODULE_TYPE.MAX, 0.2f);
+            EngineLoop.RunFor(0.5f, 0.1f);
+            TModuleSystem.Instance.ReadyChangeModule(TGlobalEnum.MODULE_TYPE.MAINMENU, 0.2f);
+            EngineLoop.RunFor(0.5f, 0.1f);
+            // The list spans both changes, so a DoLastRun from the unknown one would show here too.
+            Assert.Equal(new[] { "3.Last", "4.First" }, WithoutRuns(calls));
+            Assert.Equal((int)TGlobalEnum.MODULE_TYPE.MAINMENU, TModuleSystem.Instance.CurrentModule().ModuleID);
+            Assert.Equal(TFadeSystem.FADE_TYPE.NONE, TFadeSystem.Instance.FadeType);
+        }
     }
 }
